The match setup data can say whether each side has a strategy player and an FPS player. It cannot say when a role is claimed twice on the same team. If two players on one side both pick FPS, the setup still looks fine, because the flags only record that the role exists. The lobby also has no single place to ask two things: whether a team's role is already taken before offering it, and whether the lineup is complete and free of clashes so the match can start. The role and lineup rules belong with the match data, not spread across the lobby screens.

Today `Validate` walks `players` and sets four booleans: `friendlyRTSexists`, `friendlyFPSexists`, `opposingRTSexists` and `opposingFPSexists`. Any remote player whose team equals `playerTeam` counts as friendly. Any other remote player counts as opposing. The local player is then added to the friendly side by its own `playerRole`. Each flag only says "at least one". A second holder of the same role on the same side leaves the flag true and adds no further information, so a duplicate is never noticed.

The cause is that the data is folded into booleans too early. Counting roles per team would tell us about clashes directly. The same count also answers the question the lobby wants to ask before offering a role: is this slot already taken on this team?

Take an example. `players` holds one SIDE_B FPS player and one SIDE_A FPS player, and the local player is SIDE_A with ROLE_FPS. Under the present lines, `friendlyFPSexists` and `opposingFPSexists` come out true and both RTS flags come out false. Nothing shows that SIDE_A has two FPS players. Under the new lines, counting FPS on SIDE_A gives 2 (the remote player plus the local one), so the new conflict flag becomes true. The readiness check then reports false, both for the clash and for the missing strategy players.

Now a complete lobby. Remote players are SIDE_A strategy, SIDE_B FPS and SIDE_B strategy, and the local player is SIDE_A FPS. All four flags are true, every team and role count is exactly 1, there is no conflict, and the lineup reports ready. This fits the existing assumption that a full match is `players.Count + 1` participants, three remote and one local.

One shortcut would be to turn the four booleans into four counters inside the existing loop and flag a conflict when any counter passes one. That is wrong for the opposing side. The loop treats every team other than `playerTeam` as opposing. If `Team` has more than two values (it is probably compared against room controllers elsewhere, so a neutral value is likely), two FPS players on two different non-friendly teams would be flagged falsely. Counting per actual team avoids that.

So I add a counting method that takes a team and a role. It counts matching remote players and adds the local player when `playerTeam` and `playerRole` match. The conflict check in `Validate` then asks, for each remote player with a real role, whether their team and role count exceeds one. The local player does not need a separate pass. If it clashes with a remote player, that remote player's count already includes the local one. The existing loop and the `// self` block stay exactly as they are, so every current reader of the four flags sees the same values as before.

The new conflict field sits with the other run-time fields and starts false. `ClearNetworkData` resets it next to the four booleans, so a cleared lobby does not keep a stale clash. `Validate` recomputes it every time, so a player changing role clears it once the duplicate goes away. The comment above `Validate` currently describes only the two kinds of player record. I extend it to say that the method also detects duplicate roles, so the comment stays true.

ROLE_NONE needs care. Several unassigned players on one team are normal in a lobby and must not count as a conflict, so the conflict check skips ROLE_NONE. The "is this role taken" query returns false for ROLE_NONE, because nobody can claim the empty role. The raw count still counts ROLE_NONE honestly; only the two interpretations exclude it. The readiness check calls `Validate` first so that it never reports on stale flags. That means it refreshes the four booleans as a side effect. I mention this in its summary, and it is harmless because `Validate` depends only on the current data.

The names already in use stay untouched: `Validate`, `ClearNetworkData`, the four flags, `players` and `BoldrNetPlayer`. Lobby code that calls `ClearNetworkData` then `Validate` and reads the flags keeps working. The loading code checking `opposingRTSexists` and `friendlyRTSexists` gets the same answers. A later lobby change can use the "taken" query to grey out roles, but that belongs in the lobby, not here.

Tests should pin down several cases. Two same-team FPS players, one remote and one local, set the conflict flag. The same roles on opposite teams do not. Several ROLE_NONE players on one team do not. Clearing network data resets the flag. The "taken" query is true for a role the local player holds and false for ROLE_NONE. Readiness is true only for the full four-role lineup without duplicates. One more test should confirm that the four existing flags are unchanged for the mixed lobby in the first example.

@@ -43,6 +43,10 @@
     public bool opposingRTSexists = false, opposingFPSexists = false;
     public bool friendlyRTSexists = false, friendlyFPSexists = false;
     public HOSTING_CHOICE host = HOSTING_CHOICE.UNINITIALIZED;
+    /// <summary>
+    /// True when Validate finds the same role claimed more than once on a single team.
+    /// </summary>
+    public bool roleConflict = false;
 
     void Start() {
         // Keeps match setup alive across scene loads. Because it runs in Start, it does not take
@@ -55,10 +59,14 @@
         opposingRTSexists = false;
         friendlyFPSexists = false;
         friendlyRTSexists = false;
+        roleConflict = false;
     }
 
     /* BoldrNetPlayer-based players being data kept about a player server-side.
      * FPSPlayerStatus-based players being references to actual objects in the game
+     *
+     * Also flags roleConflict when a team has the same role claimed more than once,
+     * counting the local player alongside the remote ones.
      */
     public void Validate() {
         friendlyFPSexists = false;
@@ -88,5 +96,47 @@
         } else if (playerRole == PLAYER_ROLE.ROLE_FPS) {
             friendlyFPSexists = true;
         }
+
+        // Duplicate roles on one team; the local player is included in each count
+        roleConflict = false;
+        foreach (BoldrNetPlayer nPlayer in players) {
+            if (nPlayer.role != PLAYER_ROLE.ROLE_NONE && CountRole(nPlayer.team, nPlayer.role) > 1) {
+                roleConflict = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts how many players, including the local one, hold the given role on the given team.
+    /// </summary>
+    public int CountRole(Team team, PLAYER_ROLE role) {
+        int count = 0;
+        foreach (BoldrNetPlayer nPlayer in players) {
+            if (nPlayer.team == team && nPlayer.role == role) {
+                count++;
+            }
+        }
+        if (playerTeam == team && playerRole == role) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether someone on the given team already holds the role. ROLE_NONE is never taken.
+    /// </summary>
+    public bool IsRoleTaken(Team team, PLAYER_ROLE role) {
+        return role != PLAYER_ROLE.ROLE_NONE && CountRole(team, role) > 0;
+    }
+
+    /// <summary>
+    /// Refreshes the role flags through Validate, then reports whether both sides have a
+    /// strategy and an FPS player and no role is claimed twice on a team.
+    /// </summary>
+    public bool IsMatchReady() {
+        Validate();
+        return !roleConflict
+            && friendlyRTSexists && friendlyFPSexists
+            && opposingRTSexists && opposingFPSexists;
     }
 }
